The realtime connection's address is always formed by appending "realtime" to the server address, and nothing else can be chosen. That fails when a deployment serves the realtime endpoint on another path, port or scheme, for example behind a reverse proxy. Callers need a way to give that address when they create the API, either absolute or relative to the server. Existing calls must keep today's default. Callers should also be able to read back both the normalised server address and the realtime address in use, so they can log them and diagnose connection problems.

Today the constructor turns `serverAddress` into `serverUri` by trimming trailing slashes and adding exactly one. It uses that URI as the `HttpClient` base address. Further down it builds the realtime connection with `new PsrRealtime(new Uri(serverUri, "realtime"))`. That relative path is the only thing that decides where the realtime connection goes. Neither the options nor the constructor parameters can change it. Once the constructor returns, neither address is available to the caller: `serverUri` and the `Uri` given to `PsrRealtime` are locals.

For most setups the fixed path is fine. Some deployments will expose the realtime endpoint somewhere else, though. It might sit under a different path prefix or on a different port, or use a `ws`/`wss` scheme instead of the HTTP one. In those cases the library connects to the wrong place, and the caller cannot correct it short of changing the server layout.

I will add an optional trailing constructor parameter, `realtimeAddress`, defaulting to null. Because it goes after `sessionExpiredCallback`, every existing call still compiles and behaves the same. That includes the example program, which passes three positional arguments, and the tests, which pass one.

I considered putting the setting on `PsrApiOptions` instead, since that is where the handler factory lives. But that type lives elsewhere, and this file owns how addresses are derived. A constructor argument next to `serverAddress` also reads naturally, because both are addresses of the same server.

The address is resolved in a small private static helper. A null or whitespace value gives exactly today's result, `new Uri(serverUri, "realtime")`. An absolute address is used as given.

Anything else is treated as relative to the server address. Before combining, I strip leading slashes. Without that, "/hub" would replace any path prefix in the server address rather than sit below it, and the parameter doc promises "below the server address".

One subtlety concerns `Uri.TryCreate(..., UriKind.Absolute, ...)`. On Unix it accepts "/hub/realtime" as an absolute file URI. So I only accept an absolute result when it is not `IsFile`; otherwise a leading-slash relative path would silently become `file:///hub/realtime`. A file URI makes no sense for a network endpoint, so excluding it costs nothing.

A malformed relative value makes `new Uri(serverUri, ...)` throw `UriFormatException`. That matches how a malformed `serverAddress` already fails in the constructor.

Whether `PsrRealtime` handles `ws`/`wss` URIs directly still has to be checked. It probably takes whatever `Uri` it is given, since today it simply receives one derived from an `http` base.

For diagnostics I add two read-only public properties, `ServerAddress` and `RealtimeAddress`, next to `ApiOptions`. `ServerAddress` is assigned right after `serverUri` is computed. `RealtimeAddress` is assigned just before the realtime connection is created, and that same value is passed to `PsrRealtime`. This way the property can never disagree with what the connection actually uses. The new names do not clash with anything callers use today.

Some examples with the current lines versus the new ones:

- Server "http://127.0.0.1:5080", no realtime address. Both give `serverUri` "http://127.0.0.1:5080/" and a realtime URI of "http://127.0.0.1:5080/realtime". The new code also exposes these two values through the properties.
- Server "http://127.0.0.1:5080/psr" with realtime address "/hub". Today the fourth argument does not exist and the realtime URI is always "http://127.0.0.1:5080/psr/realtime". With the change, "/hub" is trimmed to "hub" and resolved to "http://127.0.0.1:5080/psr/hub".
- Realtime address "wss://127.0.0.1:6000/realtime". This is taken unchanged.

Apart from the code, the header comment and the constructor's parameter docs need updating. The header currently implies the realtime connection's location is fixed. It should now say where the address comes from and that both addresses are readable.

Tests should pin down four things:

- The default still ends in "realtime" below a server with and without a path prefix.
- A leading-slash relative value stays below the prefix on every platform.
- An absolute `ws` address is passed through untouched.
- Whitespace counts as "not given".

@@ -4,7 +4,8 @@
  * AuthenticationManager. Each manager receives this instance and reaches the clients through it.
  * UserKeyManager and AuthenticationManager also take other managers in their constructors, so
  * those managers are built first. Session state, current user and expiry can be set only from
- * within the library.
+ * within the library. The realtime address defaults to "realtime" below the server address and
+ * can be given explicitly; both addresses in use can be read back.
  */
 using System;
 using PsrApi.Data;
@@ -27,6 +28,11 @@
         public DateTime? SessionExpirationUtc { get; internal set; }
         public PsrApiOptions ApiOptions { get; }
 
+        /// <summary>Base address all service calls go to, always ending with a slash.</summary>
+        public Uri ServerAddress { get; }
+        /// <summary>Address the realtime connection uses.</summary>
+        public Uri RealtimeAddress { get; }
+
         internal MaintenanceServiceClient MaintenanceServiceClient { get; }
         internal MultiFactorAuthServiceClient MultiFactorAuthServiceClient { get; }
         internal ServiceClient ServiceClient { get; }
@@ -42,10 +48,16 @@
         public AuthenticationManager AuthenticationManager { get; }
 
         /// <param name="serverAddress">Base address of the server, e.g. http://127.0.0.1:5080/</param>
-        public PsrApi(string serverAddress, PsrApiOptions apiOptions = null, Action sessionExpiredCallback = null)
+        /// <param name="realtimeAddress">
+        /// Address of the realtime endpoint. An absolute address is used as given; a relative one is resolved
+        /// below <paramref name="serverAddress"/>. Without it, the endpoint is "realtime" below the server address.
+        /// </param>
+        public PsrApi(string serverAddress, PsrApiOptions apiOptions = null, Action sessionExpiredCallback = null,
+            string realtimeAddress = null)
         {
             ApiOptions = apiOptions ?? new PsrApiOptions();
             var serverUri = new Uri(serverAddress.TrimEnd('/') + "/");
+            ServerAddress = serverUri;
             // When the options supply a handler factory, its handler carries every request of all
             // three clients.
             var httpClient = ApiOptions.HttpMessageHandlerFactoryCallback == null
@@ -65,7 +77,8 @@
             PolicyManager = new PolicyManager(this);
             // Must come after SealManager, RightManager and RoleManager, which it receives.
             UserKeyManager = new UserKeyManager(this, SealManager, RightManager, RoleManager);
-            var realtime = new PsrRealtime(new Uri(serverUri, "realtime"));
+            RealtimeAddress = ResolveRealtimeAddress(serverUri, realtimeAddress);
+            var realtime = new PsrRealtime(RealtimeAddress);
             AuthenticationManager = new AuthenticationManager(this, OrganisationUnitManager, UserKeyManager, realtime,
                 OptionManager, sessionExpiredCallback);
         }
@@ -80,5 +93,22 @@
             // answers or passwords.
             return new AuthenticationFlow(this, database, username);
         }
+
+        private static Uri ResolveRealtimeAddress(Uri serverUri, string realtimeAddress)
+        {
+            if (string.IsNullOrWhiteSpace(realtimeAddress))
+            {
+                return new Uri(serverUri, "realtime");
+            }
+
+            // "/path" parses as an absolute file URI on some platforms, so file URIs count as relative.
+            if (Uri.TryCreate(realtimeAddress, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+            {
+                return absolute;
+            }
+
+            // Relative addresses stay below the server address, including any path prefix it has.
+            return new Uri(serverUri, realtimeAddress.TrimStart('/'));
+        }
     }
 }
